If the player picks another building while a confirmed placement is still falling, the new choice takes over that placement, so the wrong building can be built and charged on the old tile. The confirmed building should be completed first, then the new one started, including when it is started by name.

PrepareAndStart relies on StopModeIfRunning to clear the old placement before Prepare records the new prefab. During the fall that does not work: the comment in UpdateScriptedFalling says StopMode has an early return that would skip it unless isCurrentlyAnimatingFalling is cleared first. So the stop probably does nothing, Prepare overwrites the prefab and callback, and StartMode runs with the old fall still pending. When the fall ends, _Finish runs against whatever is prepared by then.

Take building A confirmed on one tile, with B requested halfway down. At present the flag is still true, B replaces A, and the landing most likely creates and charges B on A's tile, where B was never validated. A's visual is probably orphaned too. With the new lines the flag is true on entry, so A lands at once through _Finish with its own prefab and callback, the flag is false when StopModeIfRunning runs, and B starts cleanly. When nothing is falling, PrepareAndStart follows the same path as today.

I could cancel the fall instead, but the player has already confirmed A, and the early return exists to protect exactly that. Landing early keeps the promise and only shortens the animation. Clearing the flag and calling _Finish move into one helper shared with the normal landing, because their order matters. _Finish may itself start module building; the flag is already false by then, so a nested PrepareAndStart cannot land twice, and the outer call then stops whatever was started.

PrepareFromStringAndStart has the same hole and skips the stop as well, so landing alone is not enough there: the mode may still be running afterwards. I route it through PrepareAndStart, which also means that a prefab Prepare rejects no longer starts the mode by name. A test should request B during A's fall and check that A is created once on its tile with its own callback, that B is not built, and that B is the current prefab; the by-name start deserves the same case.

@@ -136,6 +136,9 @@
 
         public void PrepareAndStart(Building prefab, Action<Building> builtCallback = null, GameObject context = null)
         {
+            // StopMode is ignored during the fall, so a pending placement lands first; otherwise
+            // _Finish would build the new prefab on the old tile.
+            if (isCurrentlyAnimatingFalling) LandScriptedFalling();
             // A running mode stops before the new prefab is set: StartMode's restart would clear it.
             StopModeIfRunning();
             Prepare(prefab, builtCallback, context);
@@ -146,13 +149,11 @@
         }
 
         /// <summary>
-        /// Starts directly after the name lookup, without the stop-first and acceptance checks
-        /// PrepareAndStart makes.
+        /// Looks the prefab up by name and starts it exactly as PrepareAndStart does.
         /// </summary>
         public void PrepareFromStringAndStart(string building)
         {
-            PrepareFromString(building);
-            StartMode();
+            PrepareAndStart(GameData.instance.GetAsset<Building>(building));
         }
 
         public void PrepareFromString(string building)
@@ -394,11 +395,19 @@
             currentVisual.transform.position = Vector3.Lerp(currentVisual.transform.position, fallingTarget, Time.unscaledDeltaTime * fallingSpeed);
             if (Vector3.Distance(currentVisual.transform.position, fallingTarget) <= 0.01f)
             {
-                // Cleared before _Finish so that the StopMode calls inside _Finish are not skipped
-                // by its early return.
-                isCurrentlyAnimatingFalling = false;
-                _Finish();
-            }
+                LandScriptedFalling();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fall, wherever the visual is, and completes the pending placement.
+        /// </summary>
+        void LandScriptedFalling()
+        {
+            // Cleared before _Finish so that the StopMode calls inside _Finish are not skipped
+            // by its early return.
+            isCurrentlyAnimatingFalling = false;
+            _Finish();
         }
 
         /// <summary>
